The install sequence always reports success. Its documentation promises `false` on failure, but nothing ever returns it. Two situations can be detected from inside the sequence:

- A ROM or GApps flash keeps finishing suspiciously fast after every retry, which means it most likely did not take.
- The device never shows up in fastboot before the GApps stage, and the current loop then waits forever.

The caller should get `false` and a clear progress message in these cases, rather than "finished" and `true`. A device stuck before the bootloader should end the run after a bounded wait instead of blocking the worker indefinitely.

Today `StartInstall` ends with an unconditional `return true`, so its own summary line "true: success, false: fail" is only half honoured. The method already measures the two signals that suggest failure, but it throws them away. The ROM stage times each `ADBService.InstallROM` run with a `Stopwatch` and re-runs once if the run took under 20 seconds. The GApps stage does the same with `InstallGApps`, a 10 second limit and up to three retries. After either loop ends, nobody looks at the stopwatch again. A flash that is still too fast after its last retry is then reported as "Install SydaRio ROM finished!" or "Install GApps finished!", and the call returns `true`.

The second gap is the bootloader wait in the GApps stage. It is a bare `while (!FastbootService.IsFastboot(deviceId))` loop with a 5 second sleep and no exit. If the device never enters fastboot, the call never returns. This can happen after a failed reboot or an unplugged cable. The whole worker for that device hangs without a message.

I want the result to carry these outcomes. I keep the flow otherwise intact. The interface method's signature has to stay as it is, because other installers presumably implement the same interface and the factory hands out `SargoROMInstaller` through it. So a new parameter or a different return type is out. The bool return already exists and already means success or failure, so the feature is simply to make it true to its word.

For the "too fast" cases I add a local `hasFailure` flag at the start of the method. Right after each retry loop, I check the same condition the loop used against the still-running stopwatch: under 20 seconds for the ROM, under 10 for GApps. If the last run is still too fast, I set the flag and send a progress line saying the install may not have taken. Once the loop ends, its condition failed either because the time was long enough or because retries ran out. Re-reading the elapsed time separates these two cases. The stopwatch keeps running, so the re-read value can only be slightly larger than when the loop tested it.

I deliberately do not return early at these points. A failed ROM flash still leaves copied files on the device that `DeleteRequireFiles` should remove, and the device should still be rebooted. Aborting in recovery would leave it in a worse state than finishing the sequence. The GApps stage and the webview install also still run after a suspicious ROM flash, as they do today. The flag only changes what the call reports at the end.

The bootloader wait is different. If fastboot never appears, nothing after it can work: `OpenRecovery` needs fastboot. So there I do return `false` immediately, with a progress message, and the webview install is skipped, because the device is not in a usable state. I bound the wait with a `Stopwatch` named `bootloaderWait`, because `stopwatch` is declared later in the same block. The wait gives up once polling has gone on for 120 seconds. I keep the limit as a literal, like the other waits in this method. The limit counts only the polling loop, not the 15 second sleep before it or the time `RebootBootloader` may have spent polling on its own.

Two examples. First, a ROM flash takes 8 seconds and its re-run takes 17 seconds, which the stopwatch sees as 19 because of the 2 second sleep. Today that reports "Install SydaRio ROM finished!" and the call returns `true`. With the change, the same run reports that the ROM install still finished too fast. The cleanup, reboot and webview still happen. The last message is then "Install finished with errors, please check the device!" and the call returns `false`. Second, with only GApps requested, the device never reaches fastboot. Today the call never returns. With the change, it reports that the bootloader was not found after 120s and returns `false`.

When nothing is flagged, the final message stays exactly as it is, including its odd comma and spacing, and the call still returns `true`. Callers that ignore the return value see only the extra progress lines in the failure cases. A first ROM flash of 20 seconds or more skips the loop and never trips the check, since 20 is not below 20. The same holds for a 10 second GApps run.

Some comments become false and need mending. The file header says the method returns `true` once it finishes and that webview runs on every call. The comment above the webview call also says it runs on every call. Both must now admit the early return when the bootloader wait times out.

A test should pin these down, with fake services if the program allows that; it probably needs some seam to check. It should cover:
- a GApps install whose every run stays under 10 seconds returns `false`;
- a ROM install whose first run is fast but whose re-run is long enough returns `true`;
- a device that never reports fastboot makes the call return `false` instead of hanging;
- all flags false still installs webview and returns `true`.

@@ -4,7 +4,10 @@
  * the recovery image through fastboot, wipes data, copies the files, flashes the ROM, removes the
  * copied files and reboots into the system. The GApps stage then returns to recovery through the
  * bootloader on its own, so it works with or without the ROM stage. A webview package is installed
- * at the end of every call, and the method returns true once it finishes.
+ * at the end of every call that gets that far. The method returns false when a ROM or GApps flash
+ * still finishes too fast after its retries, or when the device does not reach the bootloader for
+ * the GApps stage within 120 s (the call then stops early and skips the webview install);
+ * otherwise it returns true.
  */
 using ValdeTra.Consts;
 using System;
@@ -40,6 +43,9 @@
             // The code comes from the id's length: under 12 characters gives SARGO, but other
             // lengths the factory also sends here, such as 14, give UNDEFINED.
             var deviceCode = RomInstallUltils.GetDeviceCodeByDeviceId(deviceId);
+            // Set when a flash still looks too fast after its retries; the sequence goes on but
+            // the call reports failure at the end.
+            bool hasFailure = false;
             if (isInstallROM)
             {
                 //Open recovery
@@ -90,6 +96,14 @@
                     Thread.Sleep(2000);
                 }
 
+                // The last run is still being timed, so a run that stays under 20 s here means
+                // the retries ran out and the ROM most likely did not flash.
+                if (stopwatch.Elapsed.TotalSeconds < 20)
+                {
+                    hasFailure = true;
+                    progress.Invoke(deviceId, "ROM install still finished too fast, it may not be installed!");
+                }
+
                 progress.Invoke(deviceId, "Deleting require files...");
                 ADBService.DeleteRequireFiles(deviceId);
                 progress.Invoke(deviceId, "Delete require files finished!");
@@ -125,9 +139,15 @@
                     Thread.Sleep(15000);
                 }
 
-                //Waiting to load bootloader
+                //Waiting to load bootloader, but not forever
+                Stopwatch bootloaderWait = Stopwatch.StartNew();
                 while (!FastbootService.IsFastboot(deviceId))
                 {
+                    if (bootloaderWait.Elapsed.TotalSeconds >= 120)
+                    {
+                        progress.Invoke(deviceId, "Bootloader not found after 120s, stop installing!");
+                        return false;
+                    }
                     Thread.Sleep(5000);
                 }
                 progress.Invoke(deviceId, "Bootloader is opened!");
@@ -163,6 +183,13 @@
                     ADBService.InstallGApps(deviceId);
                 }
 
+                // Still under 10 s after the last retry means GApps most likely did not flash.
+                if (stopwatch.Elapsed.TotalSeconds < 10)
+                {
+                    hasFailure = true;
+                    progress.Invoke(deviceId, "GApps install still finished too fast, it may not be installed!");
+                }
+
                 progress.Invoke(deviceId, "Install GApps finished!");
                 Thread.Sleep(300);
 
@@ -177,10 +204,16 @@
 
             //Install webview
             progress.Invoke(deviceId, "Performing install webview...");
-            // This runs on every call, even with all flags false; the relative path is passed to
-            // InstallApkFromPath as it is.
+            // This runs on every call that gets here, even with all flags false or after a flash
+            // looked too fast; the relative path is passed to InstallApkFromPath as it is.
             InstallWebViewSingleFromPath(deviceId, "webviewapp.apk");
             progress.Invoke(deviceId, "Done install webview!");
+
+            if (hasFailure)
+            {
+                progress.Invoke(deviceId, "Install finished with errors, please check the device!");
+                return false;
+            }
 
             // With all flags set, this reads 'Install ROM, GApps and Kernel finished'; the comma
             // and spaces stay in place when parts are empty.
